Localised text using Spanish accented letters, or capitals such as &Auml; and &Oslash;, still shows the raw entity on screen, although ¿, ¡, ä and ø already decode. Translators should be able to write those letters, in both cases, as named entities and see them decoded.

The table that drives decoding has gaps within the languages it already serves. It knows &iexcl; and &iquest;, which are mostly useful for Spanish, but has no á, é, í, ó, ú or ñ. It knows &auml;, &ouml;, &aring;, &ccedil; and &oslash;, but only in lower case. Entity names are case-sensitive, so &Auml; is a different key from &auml; and has no match. Text without a matching entry comes back as it went in, just as &#169; does today, so the player sees the entity itself.

Plain entries are the right fit. Matching keys without regard to case looks shorter, but it would turn &Auml; into ä, which is the wrong letter at the start of a German noun. Deriving capitals by upper-casing the value would need special treatment for ß and for names like &AElig;, where two letters of the name change. Numeric forms would cover every character, but callers rely on &#169; staying as it is, so I leave those alone.

With the present entries, "&iquest;Qu&eacute;?" gives "¿Qu&eacute;?", and with the new ones it gives "¿Qué?". Likewise "&Ouml;l" stays "&Ouml;l" now and becomes "Öl". Any string that holds one of these names today will therefore read differently, which is the point of the change.

Position matters in one respect: &amp; has to remain the final entry, so that the entity it yields is not decoded again. I put the Spanish letters after &iquest; and the capitals after &szlig;, both ahead of it, so "&amp;Auml;" still ends as the literal "&Auml;". Each key must also be unique, because a repeated one in the initialiser throws when the class is first used. Tests should pin one Spanish letter in each case, a capital beside its lower-case twin such as "&Auml;&auml;" giving "Ää", the irregular &AElig;, and the escaped "&amp;Auml;".

@@ -51,6 +51,18 @@
             { "&trade;", "™" },
             { "&iexcl;", "¡" },
             { "&iquest;", "¿" },
+            { "&aacute;", "á" },
+            { "&eacute;", "é" },
+            { "&iacute;", "í" },
+            { "&oacute;", "ó" },
+            { "&uacute;", "ú" },
+            { "&ntilde;", "ñ" },
+            { "&Aacute;", "Á" },
+            { "&Eacute;", "É" },
+            { "&Iacute;", "Í" },
+            { "&Oacute;", "Ó" },
+            { "&Uacute;", "Ú" },
+            { "&Ntilde;", "Ñ" },
             { "&aring;", "å" },
             { "&auml;", "ä" },
             { "&ouml;", "ö" },
@@ -59,6 +71,14 @@
             { "&ccedil;", "ç" },
             { "&oslash;", "ø" },
             { "&szlig;", "ß" },
+            // Entity names are case-sensitive, so capitals need entries of their own.
+            { "&Aring;", "Å" },
+            { "&Auml;", "Ä" },
+            { "&Ouml;", "Ö" },
+            { "&Uuml;", "Ü" },
+            { "&AElig;", "Æ" },
+            { "&Ccedil;", "Ç" },
+            { "&Oslash;", "Ø" },
             // Last, so that an entity it yields (as in "&amp;lt;") is not decoded again.
             { "&amp;", "&" },
         };
